The combined and separate wheel alignment reports always come as two pages, the page without steering followed by the page with steering. A shop that does not measure or print steering values has no way to leave that second page out, so it still shows up on the report screen whenever it has data. The report screen should be able to ask for these reports without the steering page, either when it creates the view or later, with the view's pages updating to match. Existing callers must keep getting both pages.

Today the view takes a single setting, the report kind, and everything else follows from it. In UpdateView, the Combined and Separate cases fall through to the same branch. That branch always builds a two-element array: a WheelAlignmentReportModel with steering: false and then one with steering: true, both keeping _reportType. Nothing in the class lets anyone influence that second element. The only way to avoid it is to not use the combined or separate kind at all.

The loop at the end of UpdateView sets IsAvailable from HasData. So the steering page is only hidden when it happens to have no data, and that is a property of the order, not a choice. The need here is a choice that holds regardless of data.

The choice belongs in the view itself. It is the object that decides which ReportModels exist, and ViewControl hands out exactly its _reports array. One alternative is to let the report screen strip the steering model out of the array it gets from ViewControl. That would not last: ViewControl ignores assignments, and every UpdateView replaces the array, so the stripped page would come back on the next rebuild. Another alternative is a new report kind that means "combined without steering". That would need a new ReportTypes value, which lives outside this class, plus its own caption, and it would double up for Separate. A flag on the view is the smaller and more honest change.

I keep the signature of the existing constructor BuiltInReportView(ReportTypes) as it is, so WPFReport's new BuiltInReportView(type) still compiles and still gets both pages. It now chains to a second constructor that takes reportType and includeSteering. The second constructor stores both values and seeds the same single placeholder ReportModel(reportType) as before. The placeholder does not depend on the flag, because it is replaced wholesale on the first rebuild.

Callers should also be able to change their mind after creation, for example from a toggle on the report screen. So the flag is exposed as a settable IncludeSteering property. Setting it to the value it already has does nothing. Setting it to a new value records that value. If the models have already been built and the kind is one that has a steering page, the setter calls UpdateView at once, so the next read of ViewControl reflects the new page set. ViewControl's summary says the array changes only in UpdateView, and that stays true because the setter goes through UpdateView.

The "already built" condition matters. Before StartView or UpdateView has ever run, _reports holds only the placeholder. Rebuilding from the setter at that point would query HasData earlier than the screen expects, in effect starting the view behind its back. So I add a private _built field, set to true as the last step of UpdateView, after the availability loop. Before that, the setter only stores the choice, and StartView later builds with it. After that, a change rebuilds right away.

For kinds without a steering page there is nothing to rebuild. Text is built as a single Detail page with steering: false, and Frame, Tire, Comments and the calibration fallback each build a single model of their own. For these the flag is stored but has no effect. I expose HasSteeringPage, which is true only for Combined and Separate. The setter uses it to skip a pointless rebuild, and the report screen can use it to decide whether offering the option makes sense at all. I deliberately do not let the flag touch the Text case, even though that case mentions steering: it already has only the non-steering page, so there is nothing to leave out.

Inside UpdateView, the Combined/Separate branch now builds a List<ReportModel> holding the non-steering page. It appends the steering page only when _includeSteering is true, then stores ToArray() in _reports. The order stays the same: non-steering first, steering second. Both pages still receive _reportType and the shared header and footer, so the comment about one header and footer per rebuild stays accurate. System.Collections.Generic is already imported for GetCalibrations, so List needs no new using. The local declared in that case section is the only one with its name in the switch block, so it does not clash with anything.

Here are concrete values. For new BuiltInReportView(ReportTypes.Combined) followed by StartView, the current code yields two models, steering false then steering true, each with IsAvailable equal to its HasData. The new code yields the same two models, because includeSteering defaults to true. For new BuiltInReportView(ReportTypes.Separate, includeSteering: false) followed by StartView, the new code yields one model, the Separate page with steering false. With an order that has steering data, that used to be a second, available page; now it is simply absent.

A runtime toggle behaves like this. Take a Combined view that has been started, then set IncludeSteering to false. UpdateView runs immediately: _reports becomes a one-element array, and that element's IsAvailable is recomputed from HasData at that moment. Setting it back to true rebuilds the two-page array. Setting IncludeSteering on a Tire view changes the stored flag but leaves the single TireReportModel untouched. Setting it on any view before the first build leaves the placeholder in place.

The comments need updating alongside the code. The file's header comment should mention that combined and separate can be built without their steering page. The class summary should say the same. The comment in the Combined/Separate case currently says both kinds always get two pages, which becomes false, so it has to describe the conditional second page. The new constructor and property get summaries that state the flag only matters for the combined and separate kinds.

A test should pin several things down. The one-argument constructor still produces two pages for Combined and for Separate, in the order non-steering then steering. The two-argument constructor with false produces exactly one non-steering page. Toggling after UpdateView changes the length of the ViewControl array immediately. Toggling before any build leaves the single placeholder. Other kinds produce the same single model regardless of the flag, and HasSteeringPage is true only for Combined and Separate. Caption is untouched and should give the same text with or without the steering page.

@@ -2,7 +2,8 @@
  * Wraps one of HomeBase's own report kinds in the IPluginView shape the report screen expects from
  * a plug-in. ViewControl hands out the ReportModel array that the constructor seeds and UpdateView
  * rebuilds. StartView rebuilds it too, and each rebuild marks every model available only if it has
- * data at that moment.
+ * data at that moment. The combined and separate reports can be built without their second page,
+ * the one with steering.
  */
 using CALVENIA.Homebase.Reports.Models;
 using CALVENIA.HomeBase.Interfaces;
@@ -17,16 +18,31 @@
     /// <summary>
     /// HomeBase's own report of one kind, handed to the report screen as a report plug-in's view is: ViewControl holds
     /// its ReportModel[], built from the current order by UpdateView (the models the older Controls.WPFReport builds).
-    /// A report with pages is available, as the plug-ins' wheel alignment report is.
+    /// A report with pages is available, as the plug-ins' wheel alignment report is. The combined and separate reports
+    /// have a second page with steering, which can be left out.
     /// </summary>
     internal class BuiltInReportView : IPluginView
     {
         private readonly ReportTypes _reportType;
         private ReportModel[] _reports;
+        private bool _includeSteering;
+        // Set once UpdateView has replaced the placeholder with the concrete report models.
+        private bool _built;
 
         public BuiltInReportView(ReportTypes reportType)
+            : this(reportType, includeSteering: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view of one report kind. For the combined and separate reports, <paramref name="includeSteering"/>
+        /// decides whether the page with steering follows the page without steering; the other report kinds have no
+        /// steering page and ignore it.
+        /// </summary>
+        public BuiltInReportView(ReportTypes reportType, bool includeSteering)
         {
             _reportType = reportType;
+            _includeSteering = includeSteering;
             // This placeholder of the requested kind stays until UpdateView replaces it with the
             // concrete report models.
             _reports = new[] { new ReportModel(reportType) };
@@ -62,6 +78,29 @@
         public bool IsStarted => true;
         public PluginFunctionality Functionality { get; } = PluginFunctionality.Report;
 
+        /// <summary>
+        /// True for the report kinds that are built with a page with steering: combined and separate.
+        /// </summary>
+        public bool HasSteeringPage => _reportType == ReportTypes.Combined || _reportType == ReportTypes.Separate;
+
+        /// <summary>
+        /// Whether the combined and separate reports get their page with steering. Once the models have been built,
+        /// a change rebuilds them at once, so ViewControl hands out the new set of pages; before that, the choice is
+        /// used by the first rebuild. Other report kinds are not affected.
+        /// </summary>
+        public bool IncludeSteering
+        {
+            get => _includeSteering;
+            set
+            {
+                if (_includeSteering == value)
+                    return;
+                _includeSteering = value;
+                if (_built && HasSteeringPage)
+                    UpdateView();
+            }
+        }
+
         public void StartView() => UpdateView();
         public void StopView() { }
         /// <summary>
@@ -79,11 +118,14 @@
             {
                 case ReportTypes.Combined:
                 case ReportTypes.Separate:
-                    // Both combined and separate get two pages, first without steering and then
-                    // with steering, and each keeps the requested report type.
-                    _reports = new ReportModel[] {
-                        new Reports.WheelAlignment.WheelAlignmentReportModel(header, footer, _reportType, steering: false, display: true),
-                        new Reports.WheelAlignment.WheelAlignmentReportModel(header, footer, _reportType, steering: true, display: true) };
+                    // Both combined and separate start with the page without steering and, unless the
+                    // steering page is left out, follow it with the page with steering. Each page keeps
+                    // the requested report type.
+                    var pages = new List<ReportModel> {
+                        new Reports.WheelAlignment.WheelAlignmentReportModel(header, footer, _reportType, steering: false, display: true) };
+                    if (_includeSteering)
+                        pages.Add(new Reports.WheelAlignment.WheelAlignmentReportModel(header, footer, _reportType, steering: true, display: true));
+                    _reports = pages.ToArray();
                     break;
                 case ReportTypes.Text:
                     // The text report is built as a wheel alignment report of type Detail.
@@ -105,6 +147,8 @@
             // A model without data is marked unavailable.
             foreach (ReportModel report in _reports)
                 report.IsAvailable = report.HasData;
+            // From now on a change of IncludeSteering rebuilds the models at once.
+            _built = true;
         }
     }
 }
